The contact strip goes stale once it has been built. It takes an observable collection of contacts, but when a contact is later added, removed, replaced or moved in that same collection, the tiles still show the contacts as they stood at assignment. The only cure is to assign Contacts again, which rebuilds the entire view.

The strip should follow the collection it was given, with tiles in the same order as the contacts and without a full rebuild for each change. A collection that has since been swapped out must no longer affect it. Assigning Contacts should work as it does now.

The Contacts property accepts an ObservableCollection of ContactForList, and that type promises the consumer can learn about changes. The setter ignores the promise: it stores the value in _contacts and calls SetLayout, nothing more. The tiles come from a single foreach over _contacts during that call, so the strip is a snapshot of the collection at the moment of assignment.

Take a collection holding A and B. Assigning it gives two tiles. If somebody then adds C to the same collection, the collection raises an Add notification with starting index 2, but nobody in this class listens, so the strip still has two tiles. Removing A is worse in practice, because the strip keeps offering a contact that is no longer selected. AddIxdetecPage assigns ViewModel.Contacts to the strip, so the page and the strip share one collection and this kind of drift is possible there whenever the view model edits it in place.

The smallest cure would be to subscribe to CollectionChanged and call SetLayout from the handler. I don't want that. SetLayout replaces Content with a new grid and a new ScrollView, so every added contact would throw away the scroll position, and a loop adding ten contacts would build the whole view ten times. Since the notification says exactly what changed and where, I can apply just that change to the horizontal StackLayout that holds the tiles.

For that the StackLayout has to outlive SetLayout. Today it is a local called contactList, so I turn it into a field, _contactList, which SetLayout replaces on each assignment. The ScrollView takes the field as its content, and the WidthRequest line reads its width from the field as well. The handler therefore always works on the tiles currently on screen, not on a strip left over from an earlier assignment.

The subscription belongs in the setter, on both sides of the assignment. The old collection is released first, then the new one is stored and subscribed to, and both steps are skipped for null because the null case is legitimate here: the comment above the tile loop says it still builds the grid and leaves the strip empty. Releasing first also covers assigning the same instance twice. Without it the handler would be attached twice, and one added contact would produce two tiles. With it there is exactly one subscription however often the caller assigns, and the rebuild on assignment still happens because SetLayout is still called unconditionally.

Add and Remove map directly onto inserting tiles at NewStartingIndex and removing OldItems.Count tiles at OldStartingIndex. This relies on one invariant: the child at position n of the strip belongs to contact n. The initial fill establishes it, since it walks the collection in order from index 0 and nothing but tiles goes into that StackLayout, and each branch of the handler keeps it. When several tiles go at once, removing repeatedly at the same index is right because the following tiles shift down each time.

Replace and Move can share one branch that removes and then inserts. For a replacement both indexes are equal. For a move, ObservableCollection defines the new index as the position after the item has been taken out, which is precisely the state of the strip after the removal step. With A, B, C and Move(0, 2), the tile at 0 goes, leaving B, C, and a tile for A is inserted at 2, giving B, C, A. The present lines would still show A, B, C. The moved contact gets a fresh tile instead of the old one being carried over, which costs one control and spares a separate path.

Clearing the collection raises Reset, which carries no items, so the handler can't work incrementally there. It empties the strip and fills it again from _contacts. After a plain Clear that yields no tiles, where today the old ones would stay. _contacts can't be null in that branch, because the handler is only attached to a collection that is the current, non-null value.

Tiles are now created from two moments, the initial fill and later notifications, and both have to produce the same thing. I move the creation into one method that builds the ContactViewModel from Navigation and the contact, passes DoAction as the button action and adds the tap recognizer that also calls DoAction. The initial fill then goes through the same insertion method as the notifications, starting at 0, so a contact added later responds to taps exactly like one that was there from the start.

Layout needs no extra work that I can find. The height comes from ContactControl.ControlSize and doesn't depend on the number of tiles. The width request is read once while the view is built, but the ScrollView sits in column 1 with HorizontalOptions set to Fill, so the column probably decides its visible width while its content is free to grow as tiles arrive.

Two consequences of subscribing deserve attention. The handler runs on whichever thread changes the collection, and it touches views, so in-place changes have to happen on the UI thread. That is the usual rule for a bound observable collection and the view model probably follows it, but it should be checked. The collection also holds a reference to the strip until another value is assigned. The page's view model probably lives about as long as the page, so I don't add a separate detach step.

A test should assign a collection of two contacts, keep a reference to Content, and then add, insert at the front, replace, move, remove and clear, checking the tile count and order after each step and that Content is still the same object. It should also assign the same collection twice and add one contact, expecting one new tile, and swap in a second collection, then change the first and expect no effect. A null assignment after a real one should leave an empty strip that ignores the old collection.

@@ -2,8 +2,11 @@
  * Shows a horizontal, scrollable strip of contact tiles beside a fixed 60-wide column holding a
  * bound icon, and routes taps to one supplied action. Each assignment to Contacts rebuilds the
  * whole view: a new grid, left column and scroll strip with one ContactControl per contact.
+ * Changes made later inside the assigned collection only touch the tiles they concern.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using Ixdetec.Client.ClientService.Model;
 using Ixdetec.Client.ClientService.Style;
 using Ixdetec.Client.ClientService.ViewModels.Contact.Controls;
@@ -15,6 +18,8 @@
 	public class VerticalContactList : ContentView
 	{
 		private System.Collections.ObjectModel.ObservableCollection<ContactForList> _contacts;
+		// Holds the tiles only, so the child at index n always belongs to contact n.
+		private StackLayout _contactList;
 		private readonly Action _action;
 		private readonly string _imageBindingProperty;
 
@@ -33,7 +38,16 @@
 			get { return _contacts; }
 			set
 			{
+				// Detaching first keeps a single subscription when the same collection is assigned again.
+				if (_contacts != null)
+				{
+					_contacts.CollectionChanged -= OnContactsChanged;
+				}
 				_contacts = value;
+				if (_contacts != null)
+				{
+					_contacts.CollectionChanged += OnContactsChanged;
+				}
 				SetLayout();
 			}
 		}
@@ -77,8 +91,8 @@
 				DoAction();
 			})));
 
-			var contactList = new StackLayout { Orientation = StackOrientation.Horizontal };
-			var scrollView = new ScrollView { Orientation = ScrollOrientation.Horizontal, HorizontalOptions = LayoutOptions.Fill, Content = contactList };
+			_contactList = new StackLayout { Orientation = StackOrientation.Horizontal };
+			var scrollView = new ScrollView { Orientation = ScrollOrientation.Horizontal, HorizontalOptions = LayoutOptions.Fill, Content = _contactList };
 			layout.Children.Add(left, 0, 0);
 			layout.Children.Add(scrollView,1, 0);
 			layout.GestureRecognizers.Add(new TapGestureRecognizer(((view, args) =>
@@ -90,22 +104,65 @@
 			// A null collection still builds the grid and left column but leaves the strip empty.
 			if (_contacts != null)
 			{
-				foreach (var i in _contacts)
-				{
-					// Each tile gets its own ContactViewModel, built from this view's Navigation
-					// and the contact, and DoAction as its button action.
-					var v = new ContactControl(new ContactViewModel(Navigation, i), DoAction);
-					v.GestureRecognizers.Add(new TapGestureRecognizer(((view, args) =>
-					{
-						DoAction();
-					})));
-					contactList.Children.Add(v);
-				}
+				InsertTiles(0, _contacts);
 			}
 			// The strip is one tile high, so its height follows ControlSize.
 			scrollView.HeightRequest = ContactControl.ControlSize;
-			scrollView.WidthRequest = contactList.Width;
+			scrollView.WidthRequest = _contactList.Width;
 			Content.BackgroundColor = Color.White;
+		}
+
+		private void OnContactsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					InsertTiles(e.NewStartingIndex, e.NewItems);
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					RemoveTiles(e.OldStartingIndex, e.OldItems.Count);
+					break;
+				case NotifyCollectionChangedAction.Replace:
+				case NotifyCollectionChangedAction.Move:
+					// The new index of a move already counts without the moved contact.
+					RemoveTiles(e.OldStartingIndex, e.OldItems.Count);
+					InsertTiles(e.NewStartingIndex, e.NewItems);
+					break;
+				default:
+					// A reset does not say what changed, so all tiles are made anew.
+					_contactList.Children.Clear();
+					InsertTiles(0, _contacts);
+					break;
+			}
+		}
+
+		private void InsertTiles(int index, IList contacts)
+		{
+			foreach (ContactForList contact in contacts)
+			{
+				_contactList.Children.Insert(index, CreateTile(contact));
+				index++;
+			}
+		}
+
+		private void RemoveTiles(int index, int count)
+		{
+			for (var n = 0; n < count; n++)
+			{
+				_contactList.Children.RemoveAt(index);
+			}
+		}
+
+		private ContactControl CreateTile(ContactForList contact)
+		{
+			// Each tile gets its own ContactViewModel, built from this view's Navigation
+			// and the contact, and DoAction as its button action.
+			var tile = new ContactControl(new ContactViewModel(Navigation, contact), DoAction);
+			tile.GestureRecognizers.Add(new TapGestureRecognizer(((view, args) =>
+			{
+				DoAction();
+			})));
+			return tile;
 		}
 
 		private void DoAction()
